The runner's jump is handed off to iTween as two chained tweens. Each half reports back by sending a method name as a string to private methods. Cancelling a jump means stopping every tween on the body and then clearing the jump state by hand. The die animation also snaps the body to x = 0 and z = 0 instead of only resetting its height. The character should drive its own jump arc, with the same height, duration and feel. Starting, landing and cancelling should all run inside the class, and the body's horizontal position should be left alone.

Today `jump` sets `jumping` and starts an `iTween.MoveTo` on `body` that lifts it to `bodyY + JUMP_HEIGHT` over `JUMP_TIME` with `easeOutQuad`. Its completion names `onJumpTop` as a string and targets this game object. `onJumpTop` then starts a second `MoveTo` back down to `bodyY` with `easeInQuad`, and that one names `onJumpEnd`, which is the only place outside `playDieAnim` that clears `jumping`. So one jump is spread across three methods, joined only by two string literals that must match private method names. Renaming either method would compile without complaint and silently leave `jumping` stuck at true, and then every later call to `jump` would return early.

The cancel path shows the same weakness from the other side. `playDieAnim` calls `iTween.Stop(body)`, which stops every tween on the body, not just the jump. Its own comment says that because `onJumpEnd` never arrives, `jumping` has to be cleared by hand. It then writes `new Vector3(0, bodyY, 0)` into the body's local position. That fixes the height, but it also forces x and z to zero whatever they were. The jump itself only ever moves y, so zeroing the other two axes is a side effect that nothing asks for.

The class already has an `Update` that animates the model frame by frame, for the roll and the idle sway. The jump is the one motion farmed out to a tween library with a callback protocol. Bringing the jump into `Update` puts all of the runner's motion in one place. `jumping` then becomes real state owned by this class rather than a flag that depends on a message arriving.

Before writing it I checked that the arc can be reproduced exactly and not just approximately. Let H be `JUMP_HEIGHT`. `easeOutQuad` from 0 to H over normalised time t gives H·(2t − t²), which is H·(1 − (t − 1)²). `easeInQuad` from H back to 0 over normalised time s gives H·(1 − s²). If u is the elapsed time divided by `JUMP_TIME`, running from 0 to 2, the rise is H·(1 − (u − 1)²) for u up to 1. The fall, with s = u − 1, is H·(1 − (u − 1)²) as well. The two tweens are therefore halves of one parabola. A single expression, `JUMP_HEIGHT * (1 - u*u)` with u = elapsed / `JUMP_TIME` − 1, gives the same heights at every moment. It peaks at 0.8 after 0.35 s and lands at 0.7 s. The feel of the jump does not change, and the join at the top needs no special case.

Concretely, 0.175 s into a jump the current code is halfway through the `easeOutQuad` rise, at 0.8 · 0.5 · 1.5 = 0.6 above `bodyY`. The new expression gives u = −0.5 and 0.8 · (1 − 0.25) = 0.6. At 0.525 s the fall is halfway through `easeInQuad`: 0.8 − 0.8 · 0.25 = 0.6 under the tweens, and u = 0.5 gives 0.6 under the parabola. At exactly 0.35 s both give the full 0.8.

The structure I settle on has a `jumpElapsed` field next to `jumping`. `jump` keeps its guard on `jumping || dead`, sets `jumping`, and zeroes the clock; it no longer starts anything. `Update` calls `updateJump` while `jumping` is set. That method advances the clock by `Time.deltaTime` and places the body at `bodyY + jumpOffset(jumpElapsed)`. Once the clock reaches `JUMP_TIME * 2` it lands instead. Landing lives in its own `land` method, which clears `jumping`, zeroes the clock and puts the body at `bodyY`. `playDieAnim` calls that same method, so cancelling a jump and finishing one go through identical code. The hand-written clear of `jumping`, and the comment that excused it, both go away.

All three height writes go through a small `setBodyY` that reads the current local position, changes only y, and writes it back. As a result, neither the arc nor the die animation touches x or z any more. This is the one difference a caller could notice. If something places the body off the origin horizontally, dying no longer snaps it back to zero there. A second, smaller difference: `playDieAnim` no longer stops unrelated tweens that something else might have put on the body. Nothing in this class starts any. It has to be checked whether other code tweens the body, but I expect nothing does.

Long frames need care. A tween library clamps to its end value, and I need the same. If a single `deltaTime` pushes the clock past 0.7 s, evaluating the parabola there would put the body below `bodyY`. At u = 1.2 it would be 0.8 · (1 − 1.44), about −0.35. Checking `jumpElapsed >= JUMP_TIME * 2f` before evaluating, and landing in that branch, ensures the body always ends exactly at rest height and never dips below it.

Order of calls matters a little. `jump` only arms the arc, so the body first moves on the next `Update`, by one frame's worth of time. That is how a tween started mid-frame behaves too. Calling `jump` again while in the air still does nothing, because `jumping` stays set from take-off until `land`. The dead check is unchanged: a jump already in flight when `dead` becomes true keeps going until `playDieAnim` lands it. The caller sets `dead` and starts that coroutine together, so in practice the body drops straight to rest height.

The jump block sits at the top of `Update`, ahead of the roll-versus-idle choice, and is independent of it. The jump moves `body` and the roll and sway rotate `model`. The existing rule that rolling wins over idle is untouched, and a runner can roll and jump at the same time as before. Time scale behaves as it did, since both the tween and this code advance on scaled `deltaTime`. One improvement here: disabling the component now freezes the jump along with the roll. Before, the tween would probably have carried on by itself.

I considered keeping iTween and just replacing the string callbacks with a coroutine that waits out the two halves. That still leaves two timing sources that can drift apart and a `Stop` that is too broad. It also still needs the by-hand clear of `jumping` on death. I also considered a single `MoveTo` using a punch or spring ease, but none of those reproduces the up-then-down quadratic exactly. Owning the parabola is shorter than either option and exact.

The header comment describes "two chained iTween moves whose completion messages come back to this object", so it has to change. It should now say that `jump` arms a 0.7 s arc that `Update` plays out. Its claim that `Awake` must run first still holds, because `bodyY` is still the rest height everything returns to. The comment inside `jump` now says `jumping` lasts until `Update` lands the body. The note that the fall returns to the `Awake` height rather than the take-off height moves, with its reasoning, into `updateJump`. The comment in `playDieAnim` now explains that landing ends the arc and touches only the height.

A test should pin down several things. The body sits 0.6 above rest at 0.175 s and 0.8 above rest at 0.35 s. It is back exactly at `bodyY` after 0.7 s, including when one oversized frame steps past the end. A second `jump` mid-air changes nothing. `playDieAnim` during a jump leaves the body at `bodyY` with `jumping` cleared, so the next `jump` after revival starts a fresh arc. Finally, the body's x and z are unchanged after both a full jump and a die animation.

@@ -1,8 +1,9 @@
 /*
  * Drives the runner's look. Update spins the model about x while rotating is set, or sways it
- * about y while idle. jump lifts the body with two chained iTween moves whose completion messages
- * come back to this object. playDieAnim cancels any jump in flight and puts the body back at the
- * rest height read in Awake, so Awake must run before any jump. restoreEyes and the lightning and
+ * about y while idle, and carries the body along its jump arc. jump only arms a 0.7 s arc that
+ * Update then plays out frame by frame. playDieAnim cancels any jump in flight and puts the body
+ * back at the rest height read in Awake, so Awake must run before any jump. Only the body's height
+ * is ever changed; its x and z stay put. restoreEyes and the lightning and
  * engine calls switch the child looks back on afterwards.
  */
 using UnityEngine;
@@ -33,6 +34,7 @@
 	
 	private float bodyY;
 	private bool jumping;
+	private float jumpElapsed;
 	private bool rotating;
 	private bool idle;
 	
@@ -43,24 +45,55 @@
 	
 	public void jump()
 	{
-		// Only one jump runs at a time: jumping stays set through both halves, 0.35 s up and 0.35
-		// s down, and a dead runner never jumps.
+		// Only one jump runs at a time: jumping stays set from take-off until Update lands the body
+		// JUMP_TIME * 2 seconds later (0.35 s up, 0.35 s down), and a dead runner never jumps.
 		if(jumping || dead)
 			return;
 		jumping = true;
-		iTween.MoveTo(body, iTween.Hash("y", bodyY + JUMP_HEIGHT, "islocal", true, "time", JUMP_TIME, "easetype", "easeOutQuad", "oncomplete", "onJumpTop", "oncompletetarget", gameObject));
+		jumpElapsed = 0f;
 	}
 	
-	private void onJumpTop()
+	/// <summary>
+	/// Height above bodyY after the given time in the air. One parabola covers the whole jump: it
+	/// rises with the shape of easeOutQuad over the first JUMP_TIME, peaks at JUMP_HEIGHT, and
+	/// falls with the shape of easeInQuad over the second JUMP_TIME.
+	/// </summary>
+	private float jumpOffset(float elapsed)
+	{
+		float u = elapsed / JUMP_TIME - 1f;
+		return JUMP_HEIGHT * (1f - u * u);
+	}
+	
+	private void updateJump()
 	{
 		// The fall goes back to the bodyY captured in Awake, not to wherever the body was when the
-		// jump began.
-		iTween.MoveTo(body, iTween.Hash("y", bodyY, "islocal", true, "time", JUMP_TIME, "easetype", "easeInQuad", "oncomplete", "onJumpEnd", "oncompletetarget", gameObject));
+		// jump began. A long frame cannot carry the body below that height: once the arc's time is
+		// used up the body lands exactly on bodyY.
+		jumpElapsed += Time.deltaTime;
+		if(jumpElapsed >= JUMP_TIME * 2f)
+		{
+			land();
+			return;
+		}
+		setBodyY(bodyY + jumpOffset(jumpElapsed));
 	}
 	
-	private void onJumpEnd()
+	/// <summary>
+	/// Ends any jump at once and puts the body back at its rest height.
+	/// </summary>
+	private void land()
 	{
 		jumping = false;
+		jumpElapsed = 0f;
+		setBodyY(bodyY);
+	}
+	
+	private void setBodyY(float y)
+	{
+		// Only the height changes; whatever x and z the body has stay where they are.
+		Vector3 p = body.transform.localPosition;
+		p.y = y;
+		body.transform.localPosition = p;
 	}
 	
 	public void startRotating()
@@ -83,11 +116,9 @@
 	/// </summary>
 	public IEnumerator playDieAnim(DeathType dt)
 	{
-		// Stopping the tween means onJumpEnd never arrives, which is why jumping is cleared here
-		// by hand.
-		iTween.Stop(body);
-		body.transform.localPosition = new Vector3(0, bodyY, 0);
-		jumping = false;
+		// Landing ends any arc in flight at once, so Update stops moving the body; only its height
+		// is reset.
+		land();
 		eyes.SetActive(false);
 		aura.SetActive(false);
 		engine.SetActive(false);
@@ -126,6 +157,10 @@
 	
 	void Update()
 	{
+		// The jump moves the body and the roll or sway turns the model, so they run side by side.
+		if(jumping)
+			updateJump();
+		
 		// Rolling wins over idle; at 720 degrees per second the model makes two turns a second.
 		// Idle sways up to 15 degrees each way, with a period of about 2.1 s (2π/3).
 		if(rotating)
